A history entry can only be compared as a whole. When the same project is recorded twice, minutes or days apart, the two entries are simply unequal, exactly as if the project had been altered or were a different one. Code holding a history cannot ask an entry which record came before it for the same project, or whether the project is still in the same state as then. Make both questions answerable from the entry itself, treating time to the minute as equality already does. Existing equality results must not change.

HistoryEntry carries three facts: a project name, a time and a hash of the project. The only question it answers about two entries is Equals, with the == and != operators routed through it. Equals folds all three facts into one yes or no, and that is where the gap lies: a false result does not say which fact differed.

For a history this matters, because the interesting comparison is usually between entries from different times. Take "TestName" recorded on 10 January 2013 at 12:07:59 and again at 12:08:30 with the same hash. Equals finds the hash and name equal, then stops at the minute, 7 against 8, and returns false. If the hash had differed as well, the answer would be the same false. A repeat of an unchanged project cannot be told from a new version.

The need splits into two questions. The first is which record precedes a given entry for the same project. The second is whether the project state, meaning name and hash, is the same in two records whatever their times. The first finds the entry to compare with, and the second interprets it. I want them as separate public methods, so that a caller who already holds two entries can use the second alone.

I put them on HistoryEntry and not in the code that holds the history, because the definition of "same time" belongs to this class. Equals deliberately ignores seconds. Anything outside that orders entries by raw DateTime would treat 12:08:00 and 12:08:59 as earlier and later while Equals calls them the same moment. Keeping the rule in one place avoids that disagreement.

That leads to reworking the body of Equals. It holds the hash and name checks that the state question needs, and then five separate tests for year, month, day, hour and minute. Those five are fine for equality but useless for ordering, since they never say which side is later. Leaving them alone and writing a second time rule next to them would give two definitions of the minute that could drift apart.

So I reduce a time to a whole number of minutes, by dividing Ticks by TimeSpan.TicksPerMinute. Two times give the same number exactly when year, month, day, hour and minute all agree, because minute boundaries in DateTime fall on exact multiples of that tick count. Integer division drops seconds and finer parts. For 12:08:00 and 12:08:59 on one day the numbers match, so Equals still returns true; for 12:08:00 and 12:09:00 they differ by one, so it still returns false. Ticks carries no Kind, so Kind remains outside the comparison too.

The failure behaviour of Equals deserves the same care. Today the hash comparison runs first and the name comparison second, and a null Hash or a null ProjectName on this side throws. I keep that order and those calls in the state comparison and let Equals call it before looking at the time. Adding tolerance for missing data would be a different change, and it would alter what Equals does for existing callers.

The state comparison does need one decision of its own: what to say when the other entry is null. Returning false is the useful answer, because the lookup returns null when a project has no earlier record. The two calls can then be chained, and a first record comes out as "not a repeat", which is correct. Equals has already rejected null before it gets that far, so nothing shifts there.

For the lookup, I do not want to assume how a history is ordered. One caller probably holds it newest first and another oldest first, and a rule based on position would quietly give the wrong neighbour to one of them. Walking the whole sequence once and keeping the latest suitable candidate works for any order. Sorting with LINQ would also do it, but a single pass is enough, and it keeps the tie rule explicit.

Entries from the same minute are the awkward case. With minute-level time there is no honest way to say which came first, so I treat only strictly earlier minutes as previous. This has a convenient side effect: if the history already contains the entry being asked about, it is skipped without a special check. The cost is that two transfers within one minute do not see each other, which I accept and state in a comment. If two candidates share the latest earlier minute, the first one met is kept, so the result is at least deterministic for a given sequence.

The example from above now has an answer. With the 12:08:30 entry as the starting point and a history holding itself, a "TestName1" record at 12:07:59, an older "TestName" record from 9 January and the "TestName" record at 12:07:59, the lookup passes over the first two and settles on the last one. The state comparison of those two entries then returns true, although Equals still returns false. The two are only 31 seconds apart, but they fall in different minutes, and that is what counts.

The parameter types are the interface, as Equals already accepts any iHistoryEntry and compares it by the same three properties. The studio view model holds its new entry as an iHistoryEntry, so interface-typed collections are a likely input. I leave the interface itself alone, since extending it would force every other implementation to follow. Entries are created with DateTime.Now in two places, so a clock set back could make a later transfer look earlier; the class only has the recorded time to go by, and I do not try to correct for that.

The hash code needs no change. It is built from the project name and the time to the minute, and the new arithmetic draws the same line between equal and unequal times, so entries that are equal still share a hash code. The constructor and the operators also stay as they are, and the file comment should mention the new abilities, because it lists what the class and its fixture cover.

The tests should first pin the minute boundary in Equals, since I am replacing that logic and the existing unequal-time case there differs only in the year: 12:08:59 must equal 12:08:00, and 12:09:00 must not. The lookup test should use an unsorted history with another project and an entry from the same minute in it, and check the nearest predecessor, the predecessor of that one, and null for the oldest. The state comparison needs a repeat, a changed hash, a different name with the same hash, and null.

@@ -2,11 +2,13 @@
  * Holds one history record of project name, timestamp and hash, set once through the constructor.
  * Equality compares the hash bytes, the project name and the time down to the minute, ignoring
  * seconds and finer parts. The == and != operators route through Equals with null handling, and
- * GetHashCode uses the same name and minute-level time so equal entries hash alike. The nested
- * NUnit fixture builds entries with SHA-1 hashes of date values and checks the constructor, Equals
- * and both operators.
+ * GetHashCode uses the same name and minute-level time so equal entries hash alike. An entry can
+ * also find its predecessor for the same project in a history and tell whether two entries record
+ * the same project state. The nested NUnit fixture builds entries with SHA-1 hashes of date values
+ * and checks the constructor, Equals, both operators, the lookup and the state comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 
@@ -42,39 +44,10 @@
 
             iHistoryEntry historyEntry = obj as iHistoryEntry;
 
-            // SequenceEqual compares contents rather than references; it needs both Hash arrays to
-            // be non-null, and ProjectName below must be non-null on this side.
-            if (!Hash.SequenceEqual(historyEntry.Hash))
-            {
-                return false;
-            }
-            if (!ProjectName.Equals(historyEntry.ProjectName))
-            {
-                return false;
-            }
-            // Time is compared field by field up to the minute, so 12:08:00 and 12:08:59 on the
-            // same day count as equal; the DateTime Kind is not compared either.
-            if (DateTime.Year != historyEntry.DateTime.Year)
-            {
-                return false;
-            }
-            if (DateTime.Month != historyEntry.DateTime.Month)
-            {
-                return false;
-            }
-            if (DateTime.Day != historyEntry.DateTime.Day)
-            {
-                return false;
-            }
-            if (DateTime.Hour != historyEntry.DateTime.Hour)
-            {
-                return false;
-            }
-            if (DateTime.Minute != historyEntry.DateTime.Minute)
-            {
-                return false;
-            }
-            return true;
+            // Time is compared in whole minutes, so 12:08:00 and 12:08:59 on the same day count as
+            // equal; the DateTime Kind is not compared either.
+            return IsSameProjectState(historyEntry)
+                && minuteOf(DateTime) == minuteOf(historyEntry.DateTime);
         }
 
         public static bool operator ==(HistoryEntry a, HistoryEntry b)
@@ -92,6 +65,52 @@
         public static bool operator !=(HistoryEntry a, HistoryEntry b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// True when the other entry has the same hash and project name, whenever it was recorded.
+        /// False for null, so the result of FindPreviousEntry can be passed straight in.
+        /// </summary>
+        public bool IsSameProjectState(iHistoryEntry other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // SequenceEqual compares contents rather than references; it needs both Hash arrays to
+            // be non-null, and ProjectName must be non-null on this side.
+            return Hash.SequenceEqual(other.Hash) && ProjectName.Equals(other.ProjectName);
+        }
+
+        /// <summary>
+        /// Returns the latest entry of the same project from an earlier minute than this one, or
+        /// null if there is none. The history may be in any order.
+        /// </summary>
+        public iHistoryEntry FindPreviousEntry(IEnumerable<iHistoryEntry> history)
+        {
+            iHistoryEntry previous = null;
+            foreach (iHistoryEntry candidate in history)
+            {
+                // Entries of the same minute cannot be ordered, so they never count as earlier.
+                // This also skips this entry itself if the history already contains it.
+                if (!ProjectName.Equals(candidate.ProjectName)
+                    || minuteOf(candidate.DateTime) >= minuteOf(DateTime))
+                {
+                    continue;
+                }
+                // If two candidates share the latest minute, the first one met is kept.
+                if (previous == null || minuteOf(candidate.DateTime) > minuteOf(previous.DateTime))
+                {
+                    previous = candidate;
+                }
+            }
+            return previous;
+        }
+
+        // Whole minutes of the time; the division drops seconds and finer parts.
+        private static long minuteOf(DateTime dateTime)
+        {
+            return dateTime.Ticks / TimeSpan.TicksPerMinute;
         }
 
         /// <summary>
@@ -153,6 +172,8 @@
                 Assert.IsFalse(cut.Equals(ungleichHash), "Equals meldet bei Vergleich mit nicht Datengleichem Element true");
                 Assert.IsFalse(cut.Equals(ungleichname), "Equals meldet bei Vergleich mit nicht Datengleichem Element true");
                 Assert.IsFalse(cut.Equals(new Object()), "Equals meldet bei Vergleich mit anderm Datentyp nicht false");
+                Assert.IsTrue(cut.Equals(new HistoryEntry("TestName", new DateTime(2013, 1, 10, 12, 8, 59), sha1Hash)), "Equals beachtet Sekunden");
+                Assert.IsFalse(cut.Equals(new HistoryEntry("TestName", new DateTime(2013, 1, 10, 12, 9, 0), sha1Hash)), "Equals beachtet Minuten nicht");
             }
 
             [Test]
@@ -213,6 +234,28 @@
                 }
             }
 
+            [Test]
+            public void Test_HistoryEntry_FindPreviousEntry()
+            {
+                byte[] oldHash = generateSHA1(new DateTime(2012, 1, 1, 0, 0, 0));
+                byte[] newHash = generateSHA1(new DateTime(2013, 1, 1, 0, 0, 0));
+                HistoryEntry first = new HistoryEntry("TestName", new DateTime(2013, 1, 9, 8, 0, 0), oldHash);
+                HistoryEntry second = new HistoryEntry("TestName", new DateTime(2013, 1, 10, 12, 7, 59), newHash);
+                HistoryEntry other = new HistoryEntry("TestName1", new DateTime(2013, 1, 10, 12, 7, 59), newHash);
+                HistoryEntry sameMinute = new HistoryEntry("TestName", new DateTime(2013, 1, 10, 12, 8, 0), oldHash);
+                HistoryEntry cut = new HistoryEntry("TestName", new DateTime(2013, 1, 10, 12, 8, 30), newHash);
+                List<iHistoryEntry> history = new List<iHistoryEntry> { cut, other, first, second, sameMinute };
+
+                Assert.AreSame(second, cut.FindPreviousEntry(history), "Vorheriger Eintrag falsch");
+                Assert.AreSame(first, second.FindPreviousEntry(history), "Vorheriger Eintrag falsch");
+                Assert.IsNull(first.FindPreviousEntry(history), "Erster Eintrag hat einen Vorgaenger");
+
+                Assert.IsTrue(cut.IsSameProjectState(second), "Gleicher Projektstand nicht erkannt");
+                Assert.IsFalse(second.IsSameProjectState(first), "Anderer Hash nicht erkannt");
+                Assert.IsFalse(second.IsSameProjectState(other), "Anderer Name nicht erkannt");
+                Assert.IsFalse(first.IsSameProjectState(null), "Vergleich mit null liefert nicht false");
+            }
+
             /// <summary>
             /// Hashes year, month, day, hour, minute and second as 4-byte integers from
             /// BitConverter, so entries for different dates get different hash arrays.
